The black-screen transition between lobby and game is fixed in code: the fade routines always get 5 and the pause before the screens swap is always 0.3 seconds. Tuning the feel of the switch needs a code change. These should be adjustable per scene in the Inspector, with today's values kept as defaults.

Both routineGoGame and routineGoLobby have the same shape. They switch the black screen on, yield on m_BlackScreen.routineFadeOut(5f), wait new WaitForSeconds(0.3f), swap which of m_objLobby and m_objGame is active, then yield on routineFadeIn(5f). The literal 5f appears four times and 0.3f twice. Nothing outside those lines can influence them. A designer who wants a snappier or slower transition has to edit the coroutines and keep the two copies in step.

I want two serialized private fields next to m_BlackScreen, in the same [SerializeField] private style the file already uses for m_objLobby and m_objGame. One, m_fFadeValue, is the value passed to both fade routines. The other, m_fSwapDelay, is the pause in seconds before the roots swap. Both coroutines read them, so the two directions cannot drift apart. I am not adding parameters to GoGame or GoLobby. Callers invoke those with no arguments, and the transition feel is a scene setting, not a per-call choice. I also keep the fade value as a single field and do not split it into in and out values. The code passes the same number to both today, and what that number means inside the black-screen routines probably depends on that class, so I only name it as the value handed over.

The initializers are 5f and 0.3f. Unity takes field initializers as the serialized value for a newly added field, so existing scenes behave exactly as now. With the defaults, GoGame still fades out with 5, waits 0.3 seconds and fades in with 5. If someone sets m_fSwapDelay to 0.1 in the Inspector, the swap happens 0.1 seconds after the fade-out finishes instead of 0.3. A zero or negative delay makes WaitForSeconds return on the next frame, which is harmless.

The comment inside routineGoGame names a 0.3 second pause. I reword it to refer to the configurable delay so it stays true. A test should check that the default values reproduce today's timing and that a changed m_fSwapDelay shifts the moment the active root changes.

@@ -25,6 +25,12 @@
     [SerializeField]
     private Transform parentCanvas;
     public AwakeBlackScreen m_BlackScreen;
+    // Value handed to the black screen's fade-out and fade-in routines on every screen switch.
+    [SerializeField]
+    private float m_fFadeValue = 5f;
+    // Seconds to wait on the faded-out screen before the lobby and game roots are swapped.
+    [SerializeField]
+    private float m_fSwapDelay = 0.3f;
     /// <summary>
     /// Set when a lobby popup is first created and cleared by that popup's action, so the next call
     /// builds a fresh one.
@@ -122,24 +128,24 @@
     private IEnumerator routineGoGame()
     {
         m_BlackScreen.gameObject.SetActive(true);
-        // Yielding on the nested coroutine blocks until the fade-out finishes, then there is a 0.3
-        // second pause before the roots are swapped.
-        yield return StartCoroutine(m_BlackScreen.routineFadeOut(5f));
-        yield return new WaitForSeconds(0.3f);
+        // Yielding on the nested coroutine blocks until the fade-out finishes, then there is a pause
+        // of m_fSwapDelay seconds before the roots are swapped.
+        yield return StartCoroutine(m_BlackScreen.routineFadeOut(m_fFadeValue));
+        yield return new WaitForSeconds(m_fSwapDelay);
         m_objLobby.gameObject.SetActive(false);
         m_objGame.gameObject.SetActive(true);
-        yield return StartCoroutine(m_BlackScreen.routineFadeIn(5f));
+        yield return StartCoroutine(m_BlackScreen.routineFadeIn(m_fFadeValue));
 
     }
 
     private IEnumerator routineGoLobby()
     {
         m_BlackScreen.gameObject.SetActive(true);
-        yield return StartCoroutine(m_BlackScreen.routineFadeOut(5f));
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(m_BlackScreen.routineFadeOut(m_fFadeValue));
+        yield return new WaitForSeconds(m_fSwapDelay);
         m_objLobby.gameObject.SetActive(true);
         m_objGame.gameObject.SetActive(false);
-        yield return StartCoroutine(m_BlackScreen.routineFadeIn(5f));
+        yield return StartCoroutine(m_BlackScreen.routineFadeIn(m_fFadeValue));
 
     }
 
